Work that is withdrawn before it finishes, such as a cancelled construction, cannot be taken back out of the workers pool today. It stays queued, or it keeps a worker busy until it is later reported as complete. Callers need a way to cancel pending work that frees the worker without reporting a completion.

The only paths out of the pool today end in completion. OnUpdate finishes a worker when the clock reaches its FinishTime or when the building enters a speedup state, and SpeedupWork finishes it at once. Both go through FinishWorker, and FinishWorker always raises HandlerConstructionComplete. A building waiting in _buildingsWaitingForWorkers can only leave by being given to a worker. So if a construction is abandoned, it either holds a queue slot and later takes a worker, or the busy worker stays on it until the time passes and the building is reported complete.

I will add a public CancelWork(BaseBuilding) that returns whether anything was cancelled. If the building is still waiting, I rebuild the queue without it. A Queue has no removal by item, and filtering with Where keeps the order of the remaining entries. If a busy worker holds the building, I reuse FinishWorker with a new optional reportCompletion argument set to false. That keeps the existing steps the same: Finish, sending the unit action back to the worker house, moving the worker to idle, and raising HandlerWorkersCountChanged. Only the completion event is skipped. After that I call AssignIdleWorkersOnConstructionSites so the freed worker can take the next waiting building, as SpeedupWork does. The default of true leaves every existing call to FinishWorker unchanged.

Some buildings never need a worker: worker houses, and library items without building data. Those are already complete and sit in _buildingsFinished, so cancelling does not touch them, and they are still reported on the next OnUpdate. If a building was queued twice, every copy is dropped. A building that is neither waiting nor worked on returns false and nothing changes.

Example: the queue holds A then B and no worker is idle. CancelWork(B) leaves the queue as A alone and returns true. Example: one busy worker is on C and A is waiting. Today C is reported complete once its finish time passes. With the new method, CancelWork(C) raises no HandlerConstructionComplete, fires HandlerWorkersCountChanged with one idle worker, and then the worker starts on A. A test should check that the completion event does not fire on cancel, that queue order is kept, and that the freed worker is reassigned.

@@ -207,6 +207,31 @@
     }
 
     /// <summary>
+    /// Withdraws the building's work without reporting completion: it leaves the waiting queue, or
+    /// its busy worker goes back to idle and may take the next waiting building. Returns false if
+    /// the building was neither waiting nor being worked on.
+    /// </summary>
+    public bool CancelWork(BaseBuilding building)
+    {
+        if (_buildingsWaitingForWorkers.Contains(building))
+        {
+            _buildingsWaitingForWorkers = new Queue<BaseBuilding>(_buildingsWaitingForWorkers.Where(b => b != building));
+            return true;
+        }
+
+        var worker = GetWorkerByBuilding(building);
+
+        if (worker == null)
+        {
+            return false;
+        }
+
+        FinishWorker(worker, false);
+        AssignIdleWorkersOnConstructionSites();
+        return true;
+    }
+
+    /// <summary>
     /// Attaches the popup to the busy worker on the building with this oid, resetting progress and
     /// setting the duration, and Worker.Update fills in progress later. Nothing is attached if no
     /// busy worker matches.
@@ -248,7 +273,7 @@
         }
     }
 
-    private void FinishWorker(Worker worker)
+    private void FinishWorker(Worker worker, bool reportCompletion = true)
     {
         // The building is read first because Finish clears it.
         var building = worker.Building;
@@ -260,7 +285,8 @@
         _busyWorkers.Remove(worker);
         _idleWorkers.Add(worker);
 
-        if (HandlerConstructionComplete != null)
+        // Cancelled work frees the worker without reporting the building as complete.
+        if (reportCompletion && HandlerConstructionComplete != null)
         {
             HandlerConstructionComplete(building, _timeManager.GetUnixTimeInt32());
         }
